A betting row's discount and subtotal are only worked out when the stake is typed. If the multiple, the odds or the discount changes while a stake is already entered, the row keeps displaying and reporting amounts for the old settings until another stake key is pressed. The discount and subtotal, both on screen and as read by other code, should follow such changes straight away. Rows without a stake should stay as they are.

The discount and subtotal of a row depend on four things: the typed stake, `multiple`, `oddsN` and `curDisNum`. Today only the stake side triggers the calculation, through the `ChangeDiscountOdds(curDisNum, int.Parse(curBet))` call made while the stake is being edited. `SetMultiple` and `SetDiscount` merely store their value, and `SetOdds` stores its value and writes the odds text. The header comment even states the consequence as a rule: the three setters need calling before input. A player who types a stake first and picks a multiple afterwards therefore looks at amounts that belong to the earlier multiple.

With a stake of 100, a discount value of 2500 (parts per 10000, so a quarter) and non-negative odds, multiple 1 gives a discount of 25 and a subtotal of 75. If `SetMultiple(3)` is then called, the present lines only overwrite `multiple`, so the row still says 25 and 75. With the new lines the same call recomputes at once and gives 75 and 225. The program also adds up `GetBetMoney()` over the rows for an overall stake, and that getter probably applies the current multiple directly, so the overall figure and the row's subtotal can disagree today.

I want the row itself to keep its amounts current, rather than asking whoever calls a setter to trigger a recalculation as well. The row already holds the stake and all three settings, and a separate public refresh would just replace one ordering rule with another. So I add a private `RefreshTotals` that passes the row's discount and parsed stake to `ChangeDiscountOdds`, and call it from each setter after the new value is stored. The stake input path uses the same method for a non-empty stake, so both routes go through one expression. An emptied stake keeps its own `ChangeDiscountOdds(0, 0)` call.

The main edge case is an empty `curBet`. The setters are probably called during setup, before anything is typed, and `int.Parse` on an empty string would throw. `RefreshTotals` therefore does nothing without a stake, which leaves the placeholders alone. When several setters are called in a row with a stake present, each one recomputes, so an intermediate result exists briefly, but the last call leaves amounts that match all the settings. That small repeated work does not justify a deferred update. The selection plays no part in the new method, so the amounts also follow when the stake button is no longer selected.

A test should type a stake, change the multiple, and check the displayed amounts along with `GetDiscN` and `GetSubtoN`, using the 100 and 2500 example. It should do the same for a changed discount, and for odds that move to a negative value, since the sign of the odds matters to the calculation. One more case should call all three setters on an empty row and check that the placeholders remain. The header comment has to change too, because its ordering rule no longer holds.

@@ -4,8 +4,9 @@
  * currentBtn to restore the previously selected button before curBtn is replaced; keypad input
  * then reaches ChangeMoney1 or ChangeNum1, which write into the selected slot, and StopFlash ends
  * the selection. Stake changes recompute discount and subtotal in ChangeDiscountOdds from
- * multiple, oddsN and curDisNum, so SetMultiple, SetOdds and SetDiscount need calling before
- * input. GetPlayerBet and the getters read the resulting state, and Init clears it.
+ * multiple, oddsN and curDisNum; SetMultiple, SetOdds and SetDiscount recompute them as well when
+ * a stake is already typed, so they may be called before or after input. GetPlayerBet and the
+ * getters read the resulting state, and Init clears it.
  */
 using DG.Tweening;
 using System;
@@ -295,7 +296,7 @@
 
                 // Totals use the parsed stake with the row's discount; an emptied stake instead
                 // calls ChangeDiscountOdds(0, 0), which zeroes them and shows the placeholders.
-                ChangeDiscountOdds(curDisNum, int.Parse(curBet));
+                RefreshTotals();
 
             }
             else
@@ -424,6 +425,7 @@
     {
         // The value is used as parts per 10000 in ChangeDiscountOdds, so 500 means a 5% discount.
         curDisNum = (int)roomDes.disc_normal;
+        RefreshTotals();
     }
     /// <summary>
     /// 设置赔率
@@ -435,6 +437,7 @@
         // displayed.
         oddsN = odds / 10000f;
         WriteAllCoinData.WritedibetOdds(txtOdds, odds);
+        RefreshTotals();
     }
     /// <summary>
     /// 设置倍率
@@ -443,6 +446,7 @@
     public void SetMultiple(int mul)
     {
         multiple = mul;
+        RefreshTotals();
     }
     /// <summary>
     /// 获取当前投注额
@@ -603,6 +607,21 @@
         transform.Find("TextSubtotal/Texth").gameObject.SetActive(true);
     }
     /// <summary>
+    /// 按当前的下注额、倍率、赔率和折扣重新计算优惠额和投注额
+    /// </summary>
+    private void RefreshTotals()
+    {
+        // Without a stake there is nothing to compute, so the placeholders are left alone; this is
+        // the usual case when the setters run before any input.
+        if (curBet == string.Empty)
+        {
+            return;
+        }
+        // For example stake 100 and discount 2500 with non-negative odds: multiple 1 gives 25 and
+        // 75, multiple 3 gives 75 and 225.
+        ChangeDiscountOdds(curDisNum, int.Parse(curBet));
+    }
+    /// <summary>
     /// 设置折扣
     /// </summary>
     /// <param name="dis"></param>
